The JPK V7 UPO pickup job is harder to read than its behaviour warrants. Each run builds a caption and throws it away. Two identical early exits sit one after the other, the rejected-file message is written out twice, and the status code lists overlap by hand, so a new waiting code has to be entered in two places or the checks drift apart. The alert caption is also spread over three methods. Please simplify the job so each rule and text is stated once. Alerts, severities, retries and message texts must stay exactly as they are.

The job reads a status code, decides whether to stop, collect the UPO or complain, and then decides again after the pickup. None of that is wrong today. The trouble is that the same facts are stated several times, so someone changing a status or a text has to find every copy. I want each fact in one place, with every outcome unchanged.

The clearest waste is at the top of ExecuteCore. GetCaption(parameters) is called as a bare statement and its string goes nowhere. It is private, and so are the two methods it picks between, GetQuarterlyCaption and GetMonthlyCaption. All they do is format resource text from Quarter, Month and Year; they assign nothing on the parameters or the result. Dropping the call leaves the whole trio without a purpose, so they go together.

That call sits before the try, so I check whether it guards anything. A null parameters object would fail there, but the very next statement reads parameters.Key, also before the try, so the same kind of exception still escapes from the same method. The only other way the call could fail is a broken format string in one of its two resources, and failing a pickup over a caption nobody sees is not behaviour worth keeping. The resource entries themselves are outside this class and I leave them alone, since other code probably uses them.

Next come the two early exits. The branch for IsJPKCorrect and the branch for IsJPKProcessing have the same body: ShowAlert becomes false and the result is returned. One condition joined with || says the same thing. For status 200 the first operand is true and the run ends silently, as now. For status 404 the first is false, the second is true, and the run ends silently too. Status 100 matches neither, so it continues to the next check in both forms.

After the pickup the two rejected branches need more care, because they look alike but are not equal. Both build the text from PlikJPKZostalOdrzucony. For a processing status the job sets a warning at once; for anything left over it goes through ReadRetryOrShowAlert. Merging them completely would push a rejected file onto the retry path, or take the retry away from an unexpected status. So I share only the message and keep the split on IsJPKProcessing inside a single else.

Two examples pin that down. If the status is 404 after the pickup, the present chain reaches the IsJPKProcessing branch and calls SetAlert with Warning. The new else builds the same text, finds IsJPKProcessing true and makes the same call. If the status is 102, it is neither correct, waiting nor processing, so today it falls to the last else and calls ReadRetryOrShowAlert. In the new form it enters the else, fails the inner check and makes that call with the same text. The message is built first in both cases, so an exception while formatting still happens before anything is set on the result.

The overlap between the status sets matters most for future changes. IsJPKFinished lists 2, 100, 102, 120, 301, 302 and 303, and its own comment admits that this is the waiting set plus 102. If someone adds a waiting code to one list only, the job either refuses to collect a UPO for it or collects and then treats the leftover status as a rejection. Defining finished as waiting or 102 makes the relationship true by construction, and 102 stands out as the one exception it is.

The null guards in three of the predicates can go as well. Comparing an int? with a constant through ==, >= or < yields false when the value is null, so jpkStatusCode == 300 needs no separate check. With a null status, IsJPKProcessing today stops at the null test and returns false; afterwards the equality and the range comparison are each false, so the answer is still false. IsJPKWaitingForUPO keeps its guard because it still reads Value, and IsJPKFinished gets its null safety from there.

The boundaries of the processing range deserve an exact reading. Today it accepts 300 and everything from 400 up to but not including 500, and the new expression has the same operators. So 399 is false, 400 and 499 are true, and 500 is false, before and after. IsJPKCorrect accepts 3 and 200, and two equality tests say that just as plainly as the In call they replace.

GetAlertCaption has to stay as a protected override with its signature, since the base class calls for it. What it does not need is two private helpers with one line of real work each. With the quarterly case returned first and the month case following, the whole rule fits in one short method. For quarter 2 of 2024 it still formats PlikJpkv7ZaKwartal with 2 and 2024; for March 2024 it still builds 03.2024 and passes it to PlikJpkv7ZaMiesiac.

I do consider keeping GetCaption and feeding both captions through a common helper that takes a quarterly and a monthly format. That would remove the duplication on paper, but it would polish a string that is still discarded and add a layer with only one useful caller. Deleting the unused path is the smaller and more honest answer.

GetError has its own small repetition: it calls string.Format in two places, differing only in the period text, and its parameter is called result although it receives the job parameters. Choosing the period first and formatting once fixes the former, and a correct name fixes the latter. The entries of TimeHelper.Months(true) are probably strings, which the conditional expression relies on; the compiler settles that immediately. Only the chosen arm is evaluated, so a quarterly run still never indexes the month list, and an out-of-range month still throws on the monthly path.

I stop short of making captions and messages share one period text. The caption uses a padded number such as 03.2024, while the message uses an entry from the month list plus the year as a separate argument. They answer the same question in different formats, and a shared helper would either alter a text or need a switch to tell the two apart. Nothing changes for the rest of the program either: the class is registered for BackgroundJobType.JPKV7UPOPickup by its type, and its public surface is untouched.

The tests I would want are about equivalence. Before the pickup: 3, 200, 300, 400 and 499 end without an alert, 500 and null take the retry-or-alert path, and each waiting code as well as 102 leads to a pickup. After it: 404 gives an immediate warning, while 102 goes through ReadRetryOrShowAlert with the same rejected text. Captions and messages need one monthly and one quarterly case each, with a single-digit month so that the padding is covered.

@@ -66,7 +66,6 @@
         protected override Task<JPKV7UPOPickupJobResult> ExecuteCore(JPKV7UPOPickupJobParameters parameters, IAlertableBackgroundJobContext context, CancellationToken cancellationToken)
         {
             var result = new JPKV7UPOPickupJobResult();
-            GetCaption(parameters);
 
             // Converted before the try, so a failure here is not handled by the catch below.
             var jpkId = parameters.Key.GetInt();
@@ -75,13 +74,7 @@
             {
                 var jpkStatusCode = GetJPKStatusCode(jpkId, context.OptimaContext.Data);
 
-                if (IsJPKCorrect(jpkStatusCode))
-                {
-                    result.ShowAlert = false;
-                    return Task.FromResult(result);
-                }
-
-                if (IsJPKProcessing(jpkStatusCode))
+                if (IsJPKCorrect(jpkStatusCode) || IsJPKProcessing(jpkStatusCode))
                 {
                     result.ShowAlert = false;
                     return Task.FromResult(result);
@@ -113,18 +106,21 @@
                     // case never sets an alert by itself.
                     MakeRetry(parameters, result);
                 }
-                else if (IsJPKProcessing(jpkStatusCode))
-                {
-                    var info = GetError(parameters, Properties.BackgroundJobs_Resources.PlikJPKZostalOdrzucony);
-                    result.SetAlert(info, AlertSeverity.Warning);
-                }
                 else
                 {
-                    // Reached by statuses outside the checked sets. For example, 102 passes
-                    // IsJPKFinished before the pickup but is absent from IsJPKWaitingForUPO, so if
-                    // it is still 102 afterwards it ends here.
                     var error = GetError(parameters, Properties.BackgroundJobs_Resources.PlikJPKZostalOdrzucony);
-                    ReadRetryOrShowAlert(parameters, result, error);
+
+                    if (IsJPKProcessing(jpkStatusCode))
+                    {
+                        result.SetAlert(error, AlertSeverity.Warning);
+                    }
+                    else
+                    {
+                        // Reached by statuses outside the checked sets. For example, 102 passes
+                        // IsJPKFinished before the pickup but is absent from IsJPKWaitingForUPO,
+                        // so if it is still 102 afterwards it ends here.
+                        ReadRetryOrShowAlert(parameters, result, error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -146,14 +142,14 @@
 
         private bool IsJPKFinished(int? jpkStatusCode)
         {
-            // This is the waiting set plus 102; among the four predicates, only this set and the
-            // waiting set overlap.
-            return jpkStatusCode != null && jpkStatusCode.Value.In(2, 100, 102, 120, 301, 302, 303);
+            // Every waiting status allows a pickup; 102 allows one too, but does not count as
+            // waiting afterwards.
+            return IsJPKWaitingForUPO(jpkStatusCode) || jpkStatusCode == 102;
         }
 
         private bool IsJPKCorrect(int? jpkStatusCode)
         {
-            return jpkStatusCode != null && jpkStatusCode.Value.In(3, 200);
+            return jpkStatusCode == 3 || jpkStatusCode == 200;
         }
 
         private bool IsJPKWaitingForUPO(int? jpkStatusCode)
@@ -164,8 +160,8 @@
         private bool IsJPKProcessing(int? jpkStatusCode)
         {
             // Matches 300 and every code from 400 through 499.
-            return jpkStatusCode != null && (jpkStatusCode.Value.In(300)
-                                              || (jpkStatusCode >= 400 && jpkStatusCode < 500));
+            // A null status fails each comparison.
+            return jpkStatusCode == 300 || (jpkStatusCode >= 400 && jpkStatusCode < 500);
         }
 
         private int? GetJPKStatusCode(int jpkId, IDataContext cntx)
@@ -181,46 +177,17 @@
                            : statusCode.GetInt();
         }
 
-        private string GetCaption(JPKV7UPOPickupJobParameters parameters)
-        {
-            if (!parameters.Quarterly)
-                return GetMonthlyCaption(parameters);
-
-            return GetQuarterlyCaption(parameters);
-        }
-
-        private string GetQuarterlyCaption(JPKV7UPOPickupJobParameters parameters)
-        {
-            return string.Format(Properties.BackgroundJobs_Resources.Jpkv7ZaKwartal, parameters.Quarter, parameters.Year);
-        }
-
-        private string GetMonthlyCaption(JPKV7UPOPickupJobParameters parameters)
-        {
+        /// <summary>
+        /// Quarterly files are captioned with the quarter and the year, monthly files with the
+        /// month and the year joined into one text.
+        /// </summary>
+        protected override string GetAlertCaption(JPKV7UPOPickupJobParameters parameters)
+        {
+            if (parameters.Quarterly)
+                return string.Format(Properties.BackgroundJobs_Resources.PlikJpkv7ZaKwartal, parameters.Quarter, parameters.Year);
+
             // Month 3 is padded to "03" and joined to the year with a dot before it is placed into
             // the resource.
-            var strYearMonth = parameters.Month.ToString("00") + "." + parameters.Year.ToString();
-
-          return string.Format(Properties.BackgroundJobs_Resources.Jpkv7ZaMiesiac, strYearMonth);
-        }
-
-        /// <summary>
-        /// Same Quarterly dispatch as GetCaption, but using the alert caption resources.
-        /// </summary>
-        protected override string GetAlertCaption(JPKV7UPOPickupJobParameters parameters)
-        {
-            if (!parameters.Quarterly)
-                return GetAlertMonthlyCaption(parameters);
-
-            return GetAlertQuarterlyCaption(parameters);
-        }
-
-        private string GetAlertQuarterlyCaption(JPKV7UPOPickupJobParameters parameters)
-        {
-            return string.Format(Properties.BackgroundJobs_Resources.PlikJpkv7ZaKwartal, parameters.Quarter, parameters.Year);
-        }
-
-        private string GetAlertMonthlyCaption(JPKV7UPOPickupJobParameters parameters)
-        {
             var strYearMonth = parameters.Month.ToString("00") + "." + parameters.Year.ToString();
 
             return string.Format(Properties.BackgroundJobs_Resources.PlikJpkv7ZaMiesiac, strYearMonth);
@@ -247,19 +214,16 @@
             result.SetAlert(info, AlertSeverity.Warning);
         }
 
-        private string GetError(JPKV7UPOPickupJobParameters result, string errorMsg)
-        {
-            if (result.Quarterly)
-            {
-                var strQ = $"{result.Quarter} {Properties.BackgroundJobs_Resources.Kwartal}";
-                return string.Format(errorMsg, strQ, result.Year);
-            }
+        private string GetError(JPKV7UPOPickupJobParameters parameters, string errorMsg)
+        {
             // The format gets the period text as {0} and Year as {1}. For quarter 2 the period
             // text is "2 " followed by the quarter resource. For months it is the entry at Month -
             // 1 of TimeHelper.Months(true), so Month 1 reads index 0.
-            var strM = TimeHelper.Months(true)[result.Month - 1];
-
-            return string.Format(errorMsg, strM, result.Year);
+            var strPeriod = parameters.Quarterly
+                ? $"{parameters.Quarter} {Properties.BackgroundJobs_Resources.Kwartal}"
+                : TimeHelper.Months(true)[parameters.Month - 1];
+
+            return string.Format(errorMsg, strPeriod, parameters.Year);
         }
 
         protected override string GetGenericErrorDescription(JPKV7UPOPickupJobParameters parameters)
